The document navigation model gives the lowest and highest book, page and clerk file number, but nothing comparable for rows in the search results. It only knows the rows on either side of the current one, so a screen cannot offer a jump to the first or last result, or say how many results there are. Please expose both ends of the result list, with the same document details the neighbouring rows have, plus the total. An empty list should follow the existing conventions: -1 for rows, 0 for ids, a null date and "none". Existing values must not change.

The model sets floors and ceilings for three of its four ways of moving through documents. SetNextAndPreviousValues calls GetHighAndLowBooks, GetHighAndLowPages and GetHighAndLowClerkFileNumbers, while the only row step is GetNextAndPreviousRows. A consumer can therefore learn the highest book but not the last row, and the size of the list stays inside the private _results field. Someone working through a long search can step one row at a time, and the model offers no way to go straight to either end.

The data is already to hand. _results is a snapshot of the session's SearchResults, and the row properties are 1-based positions in it, so the first row, the last row and the count all come from that list with no extra query. The book floor and ceiling come from fixed positions in _resultsFromProcedure, but I do not want to extend that list for rows. It describes the neighbourhood of a document by book, page and file number, and a position in the user's own search is a different thing.

I name the new members to match what exists: RowFloor and RowCeiling for the positions, RowCount for the total. First and last would read naturally too, but floor and ceiling is the pair this class already uses for the two ends, and the new step, GetHighAndLowRows, sits next to its siblings. These are the ends of the list in its stored order, not the smallest and largest of some value, so the property comment says first and last rows outright.

Take five results with the user on row 3. Today the model can report rows 2 and 4 as neighbours, and nothing tells the caller that row 5 is the end. With the new step RowCount is 5, RowFloor is 1 and RowCeiling is 5, and RowDocumentIdCeiling carries the id of the fifth result. On row 5 the three numbers are the same, because the ends do not depend on the current row. I prefer that to returning -1 when the user already stands at an end: a ceiling describes the list, and a screen that wants to disable a button can compare it with RowCurrent.

A list of one result gives RowFloor 1 and RowCeiling 1, both pointing at the same object. That differs from the neighbour rows, where -1 means nothing on that side, but it is right here: a single result really is both the first and the last. For an empty list the count is 0 and both rows are -1, borrowing the marker RowNext and RowPrev already use. The search result references are simply never assigned in that case, so they stay null and the derived properties fall back by themselves.

The neighbour rows hold two references each, the stored ISearchResult and the same object as a concrete SearchResult, and the display strings read the concrete one. I follow that split. The ids come from the interface reference, so they are present whatever the concrete type is, while date, book page, book type and clerk file number need the cast. If the stored item is some other implementation, the id is still filled, the date is null and the texts are "none". That is a little uneven, but it is the behaviour the RowNext properties are documented to have, and a screen should be able to treat all four targets alike.

I considered exposing only the count and letting callers work out the last row. That covers the position but not the document id, so the caller would have to go back to the session and index it again, repeating the 1-based to 0-based conversion that belongs here. Handing out _results itself would be worse, since it would tie callers to the snapshot.

The order of the steps is not important. The comment on SetNextAndPreviousValues says each step writes only its own properties, and GetHighAndLowRows keeps to that: it reads _results and writes none of the existing row properties. I call it last, after the other high and low steps, so nothing that runs today runs later than before. The comment on _results lists which properties are positions in the list, so it has to mention the two new ones.

DocumentController builds the model from an id, a row, the session and a navigation type, and that call needs no change because the constructor signature is untouched. If the model is serialised whole somewhere, the output would gain the new members; that is probably harmless, but it still has to be checked.

A test should pin down lists of none, one and five results, checking count, both rows and both ids each time. It should repeat the five-result case from the first, a middle and the last row, to show that the ends do not move. One more case with an item that is not a SearchResult should confirm that the id is filled while the texts say "none".

@@ -24,8 +24,8 @@
         /// </summary>
         private List<SearchResult> _resultsFromProcedure;
         /// <summary>
-        /// Snapshot of the session entry SearchResults; RowCurrent, RowNext and RowPrev are 1-based
-        /// positions in it.
+        /// Snapshot of the session entry SearchResults; RowCurrent, RowNext, RowPrev, RowFloor and
+        /// RowCeiling are 1-based positions in it.
         /// </summary>
         private List<ISearchResult> _results;
         public string BookCurrent { get; set; }
@@ -60,6 +60,24 @@
         public int RowNext { get; set; }
         public int RowPrev { get; set; }
         /// <summary>
+        /// Number of results in the session list.
+        /// </summary>
+        public int RowCount { get; set; }
+        /// <summary>
+        /// First and last rows of the session results, 1-based and independent of RowCurrent; -1
+        /// means the list is empty.
+        /// </summary>
+        public int RowFloor { get; set; }
+        public int RowCeiling { get; set; }
+        /// <summary>
+        /// The first and last results as stored in session; RowFloorSearch and RowCeilingSearch
+        /// stay null when the stored item is not a concrete SearchResult.
+        /// </summary>
+        public ISearchResult RowFloorSearchResult { get; set; }
+        public SearchResult RowFloorSearch { get; set; }
+        public ISearchResult RowCeilingSearchResult { get; set; }
+        public SearchResult RowCeilingSearch { get; set; }
+        /// <summary>
         /// The neighbour as stored in session; RowNextSearch holds the same object only when it is
         /// a concrete SearchResult, and the RowNext* display properties read from that one.
         /// </summary>
@@ -79,6 +97,20 @@
         public string RowNextBookPage { get { return RowNextSearch != null ? RowNextSearch.BookPage : "none"; } }
         public string RowNextBookType { get { return RowNextSearch != null ? RowNextSearch.BookType : "none"; } }
         public string RowNextClerkFileNumber { get { return RowNextSearch != null ? RowNextSearch.ClerkFileNumber : "none"; } }
+        /// <summary>
+        /// First and last rows follow the same null and "none" rule; their ids are 0 when the list
+        /// is empty.
+        /// </summary>
+        public long RowDocumentIdFloor { get { return RowFloorSearchResult?.DocumentId ?? 0; } }
+        public DateTime? RowFloorRecordDate { get { return RowFloorSearch?.RecordDate; } }
+        public string RowFloorBookPage { get { return RowFloorSearch != null ? RowFloorSearch.BookPage : "none"; } }
+        public string RowFloorBookType { get { return RowFloorSearch != null ? RowFloorSearch.BookType : "none"; } }
+        public string RowFloorClerkFileNumber { get { return RowFloorSearch != null ? RowFloorSearch.ClerkFileNumber : "none"; } }
+        public long RowDocumentIdCeiling { get { return RowCeilingSearchResult?.DocumentId ?? 0; } }
+        public DateTime? RowCeilingRecordDate { get { return RowCeilingSearch?.RecordDate; } }
+        public string RowCeilingBookPage { get { return RowCeilingSearch != null ? RowCeilingSearch.BookPage : "none"; } }
+        public string RowCeilingBookType { get { return RowCeilingSearch != null ? RowCeilingSearch.BookType : "none"; } }
+        public string RowCeilingClerkFileNumber { get { return RowCeilingSearch != null ? RowCeilingSearch.ClerkFileNumber : "none"; } }
         /// <summary>
         /// Returned as the strings "true" or "false", not as a bool.
         /// </summary>
@@ -324,6 +356,28 @@
             if (_resultsFromProcedure[1] != null) BookCeiling = _resultsFromProcedure[1].Book;
         }
         /// <summary>
+        /// First and last rows come from the session results, not the procedure. Example: five
+        /// results give RowCount 5, RowFloor 1 and RowCeiling 5 whatever RowCurrent is.
+        /// </summary>
+        private void GetHighAndLowRows()
+        {
+            RowCount = _results.Count;
+            if (RowCount > 0)
+            {
+                RowFloor = 1;
+                RowFloorSearchResult = _results[RowFloor - 1];
+                RowFloorSearch = RowFloorSearchResult as SearchResult;
+                RowCeiling = RowCount;
+                RowCeilingSearchResult = _results[RowCeiling - 1];
+                RowCeilingSearch = RowCeilingSearchResult as SearchResult;
+            }
+            else
+            {
+                RowFloor = -1;
+                RowCeiling = -1;
+            }
+        }
+        /// <summary>
         /// Each step writes only its own properties, so their order among themselves does not
         /// change the outcome.
         /// </summary>
@@ -336,6 +390,7 @@
             GetHighAndLowBooks();
             GetHighAndLowPages();
             GetHighAndLowClerkFileNumbers();
+            GetHighAndLowRows();
         }
     }
 }
